The pump price display always shows every leading zero when a price is set, so a price of 1.50 on a two-decimal grade comes out as "01.50". Real price poles show " 1.50" and leave the unused boxes dark. I would like an option on the price control that blanks leading zeros in front of the decimal dot. The digit directly before the dot must always stay, so prices below one still read "0.xx". The option should be off by default, and displays that do not turn it on should look exactly as they do today.

UpdatePrice formats the Int16 price with Properties.Resources.PriceFormat and sends the first four characters of the result to the four digit boxes. t[0] goes to PriceDigitPictureBox3, the leftmost box, and t[3] goes to PriceDigitPictureBox0. Each character is mapped through PriceDigitCharacterToBitmap. The format must give at least four characters, and the parameterised constructor starts every box on the "_0" image, so the format probably pads with zeros. Nothing in UpdatePrice tells a padding zero apart from a significant one. Every zero becomes a "0" image.

To decide which zeros are padding, the control needs to know where the dot is. Right now the dot count passed to the constructor and to setDot only sets priceDotPanel.Left and is then discarded. UpdatePrice cannot know that with dot = 2 two boxes stand before the separator and two after it. So the count has to be stored in a field, once in the constructor that receives it and once in setDot. The default constructor never receives a dot and parks the panel at Left = -4. There the field keeps its default of 0, which means all four boxes count as integer digits.

Another option would be to read the dot position back from priceDotPanel.Left. UpdateValue moves the panel too, to the string index of a separator, so after a volume or money update that position says nothing about the price layout. Parsing the integer part out of t is no better, because the format places no separator of its own and the dot is purely visual. A stored count is the only value that holds the configured layout.

The blanking happens in one left-to-right pass over the four boxes. A box is blanked only while the option is on, every box before it was blanked, its character is '0', and its index is below 3 - dotDigits. With dot digits after the separator, 4 - dot boxes stand before it, and the last of them must keep its digit, so indices 0 through 2 - dot may go. Blank boxes get Properties.Resources.__, the same empty image UpdateValue uses for padding spaces, not the null that PriceDigitCharacterToBitmap returns for unknown characters. The pass can go through PriceDigitPictures, which both constructors fill in the same order UpdatePrice uses (index 0 is box 3). That keeps the mapping in one place and avoids repeating the condition four times.

Here are examples, assuming a zero-padding format. Price 150 with dot = 2 gives t = "0150". Today the display reads "01.50". With the option on, index 0 is '0' and below 1, so it blanks. Index 1 is not below 1, so the display reads " 1.50". Price 5 with dot = 2 gives "0005" and reads " 0.05", because the box before the dot keeps its zero. With dot = 3, "0520" stays "0.520", since no box may blank. With the default constructor and dot 0, price 7 reads "   7". A leading '-' or any other non-zero character ends the blanking at once, so nothing after it is touched. If dot is 4 or larger the bound is zero or negative and nothing blanks.

With the option off, every box still receives PriceDigitCharacterToBitmap of the same character as before. The lines in PpControl that call UpdatePrice(0) and UpdatePrice with a group price therefore show the same images as today. An input shorter than four characters still throws when the character is indexed, as it did before. The flag is read at the next UpdatePrice and does not redraw by itself. That matches how the price control is driven, since callers push prices through UpdatePrice whenever they change.

UpdateValue stays untouched. It already pads with blanks on the left and draws its own dot from the string, so leading zeros there come from the caller's text. The summary on setDot says the dot is not applied by UpdatePrice. That is still true of the panel position, but UpdatePrice now reads the stored count, so the comment needs correcting. The UpdatePrice comment also gets a line about the blanking.

Tests should build the control with dot = 2, turn the option on, and check that UpdatePrice(150) leaves PriceDigitPictureBox3 on the blank image and box 2 on a digit. They should check that UpdatePrice(5) keeps a zero in box 2, that setDot(3) followed by UpdatePrice(520) blanks nothing, and that with the option off, UpdatePrice(150) still draws a digit in box 3.

@@ -4,6 +4,10 @@
 
 namespace EmuPSS {
     public partial class PpPriceControl :UserControl {
+        // digits after the dot, as given to the constructor or setDot
+        private byte dotDigits;
+        private bool blankLeadingZeros;
+
         public PpPriceControl() {
             InitializeComponent();
 
@@ -35,6 +39,7 @@
             PriceDigitPictureBox3.Image = Properties.Resources._0;
             pgId = pgid;
             grId = grid;
+            dotDigits = dot;
 
             // dot is the number of digits after the separator. With 12-pixel boxes and dot = 2,
             // Left = 2 * 12 = 24, leaving two digits before the dot.
@@ -58,10 +63,21 @@
         }
 
         /// <summary>
-        /// Same formula as the constructor. It is not applied by UpdatePrice, only here and in
-        /// UpdateValue.
+        /// When true, UpdatePrice shows leading zeros in front of the dot as empty boxes, always
+        /// keeping the digit just before the dot. Off by default. Takes effect at the next
+        /// UpdatePrice.
+        /// </summary>
+        public bool BlankLeadingZeros {
+            get { return blankLeadingZeros; }
+            set { blankLeadingZeros = value; }
+        }
+
+        /// <summary>
+        /// Same formula as the constructor. The position is not applied by UpdatePrice, only here
+        /// and in UpdateValue; UpdatePrice uses the stored count to know which zeros may be blanked.
         /// </summary>
         public void setDot( byte dot ) {
+            dotDigits = dot;
             priceDotPanel.Left = ( ( 4 - dot ) * PriceDigitPictureBox0.Width );
         }
 
@@ -126,11 +142,14 @@
         public void UpdatePrice( Int16 price ) {
             // Only the first four characters of t are shown, so PriceFormat must yield at least
             // four. Any non-digit among them leaves its box without an image.
+            // With BlankLeadingZeros, leading '0's before the box just in front of the dot get the
+            // empty image, so 150 with dot = 2 reads " 1.50" instead of "01.50".
             string t = price.ToString( Properties.Resources.PriceFormat );
-            PriceDigitPictureBox3.Image = PriceDigitCharacterToBitmap( t[ 0 ] );
-            PriceDigitPictureBox2.Image = PriceDigitCharacterToBitmap( t[ 1 ] );
-            PriceDigitPictureBox1.Image = PriceDigitCharacterToBitmap( t[ 2 ] );
-            PriceDigitPictureBox0.Image = PriceDigitCharacterToBitmap( t[ 3 ] );
+            bool blanking = blankLeadingZeros;
+            for ( int i = 0 ; i < 4 ; i++ ) {
+                blanking = blanking && ( i < 3 - dotDigits ) && ( t[ i ] == '0' );
+                PriceDigitPictures[ i ].Image = blanking ? Properties.Resources.__ : PriceDigitCharacterToBitmap( t[ i ] );
+            }
         }
     }
 }
